The device link screen gives a player no sign that the code is about to stop working. The countdown looks the same with ten minutes left as with five seconds left, and once it reaches zero the code still looks perfectly usable, so somebody can keep typing a dead code into the other device. Make the countdown stand out when little time remains, make the final seconds hard to miss, and make a code whose time has run out look spent. The code and countdown texts themselves, and the components the screen needs, should stay as they are.

Today the whole expiry display is two lines in Update. They take RemainingTimeToExpireSecs from _LinkCodeInfo, clamp it at zero, round it to whole seconds and put the formatted result into _ExpireTimerText. Nothing about the look of the timer depends on how much time is left, and _CodeText is only written in RebuildGUI, where it receives the code string and nothing else.

That is a real gap for this screen, because the person reading it is usually busy with another device. They copy a code by hand and glance back only now and then. The comment on _LinkCodeInfo already says the code has a limited life span, yet the only hint of that is a number that has to be read and judged. At zero it is worse: the timer says there is no time left, while the code right beside it still looks valid until the operation reports its result.

I want three visible steps. Below a configurable limit the timer takes a warning colour. In the final stretch it also pulses. Once the displayed time is zero, the code is faded so that it no longer invites anyone to type it. I name these steps in a small private enum, ExpireStage, with Normal for the time before any of that, so the thresholds are decided in one method and the colours follow from the result.

I considered a separate warning label, which would say more than a colour can. It would need another component ID on every prefab that carries this page, and a localised string that does not exist yet. The tests build this page with exactly two Text components, code_text and expire_timer_text, so a further required ID would probably break that setup as well. Recolouring the two texts the page already owns needs no new content and no layout work.

I also considered blanking the code at zero. Clearing the string would change what the page displays, and it is abrupt for a player who is on the last character. Fading keeps the text intact and still signals that it is spent. It also leaves anything that reads the code text unaffected.

The stage should come from the rounded seconds that are displayed, not from the raw float. Otherwise the timer could read zero while the code still looks fresh, or show the same number in two different colours. The cost is that the code counts as expired up to half a second early, when 0.5 seconds or less remain. Nobody can finish entering a code in that time, and the look is purely visual: nothing is cancelled by it.

For the pulse I do not need a clock of its own. The difference between the remaining time and the displayed second is never more than half a second, so its absolute value doubled runs from zero to one. If I fade by that amount, the number is at full strength in the middle of its second and faintest exactly when it changes to the next. The pulse then stays in step with the digits with no extra state to reset. This relies on RemainingTimeToExpireSecs moving smoothly between whole seconds, which is probably so given the rounding, but should be checked; if it moves in whole steps, the timer simply stays in the steady warning colour.

Take 9.75 seconds remaining. At present the timer text is the formatted value of 10, in whatever colour the prefab gives it. With the new behaviour the text is still the formatted value of 10, but 10 is within the default final stretch of 10 seconds, so the warning colour applies. The offset is 0.25, which doubles to 0.5, and with a faintest share of 0.4 the warning colour's alpha is multiplied by 0.7. At exactly 10 seconds the factor is 1.

Now take 0.3 seconds remaining. The present code formats 0 and leaves the code text alone. The new code also formats 0, gives the timer the steady warning colour, and multiplies the code's authored alpha by 0.35. At 95.2 seconds the displayed value is 95, above the default limit of 60, so both texts keep their authored colours and the page looks just as it does now.

The authored colours have to be remembered before anything is recoloured. UpdateComponentsWithID is the right place, since that is where both Text references are fetched, and Awake calls it. Each later refresh computes its colour from those remembered values and never from the current one, so repeated fading cannot accumulate and a fresh code returns to the normal look by itself.

The case of no _LinkCodeInfo needs thought. Update already tolerates it and shows zero. If I treated that zero as an expired code, a successful link could briefly look like a failure while the page goes away. If I reset to the normal look instead, a code that really had expired could light up again for a moment. So without a link code the text keeps behaving as it does now, and the colours stay at their last state. The callback that reports the result probably clears the field just before moving to another page, which is when this matters.

RebuildGUI should refresh the expiry display too, right after it writes the new code. If the previous code had run out, both texts still carry the spent look, and waiting for the next Update could show the new code faded for a moment. RebuildGUI already dereferences _LinkCodeInfo, so the refresh there always has a code to work from. It also means the countdown is correct as soon as the code is written, and not only from the following Update.

The limits, the warning colour and the two alpha shares become serialized fields with defaults, in keeping with the formatter beside them, so designers can tune them per prefab. Prefabs saved earlier have no values for them and take the initialisers. If the code's lifetime is ever configured to a minute or less, the warning colour would apply from the start; that is truthful, and the limit can be lowered. Callers are untouched: the page where the player picks a link type still just fetches this one and calls StartLinkingToDeviceWithCode.

A test should pin the boundaries with a fake operation whose remaining time can be set. At 61 seconds both colours equal the authored ones; at 60 the timer has the warning colour and the code is unchanged; at 9.75 the timer's alpha is 0.7 of the warning colour's; at 0 the code's alpha is 0.35 of its authored value while its text is still the code. Rebuilding with a fresh code after that should restore both colours, and the countdown text should match the formatter's output for the rounded seconds throughout.

@@ -6,6 +6,18 @@
 	public class SettingsScreenPageDisplayLinkCode : SettingsScreenPageBase
 	{
 		const string TAG = "SettingsScreenPageDisplayLinkCode: ";
+
+		/// <summary>
+		/// Tells how close displayed link code is to its expiration.
+		/// </summary>
+		private enum ExpireStage
+		{
+			Normal,
+			ExpiringSoon,
+			LastSeconds,
+			Expired
+		}
+
 		/// <summary>
 		/// Player friendly display of code which is used to link devices. Unique Component ID is assigned by <see cref="NewComponentsWithID"/>.
 		/// </summary>
@@ -48,17 +60,48 @@
 		/// Serializes time formatter which is used to display remaining time until link code expiration in user friedly format.
 		/// </summary>
 		[SerializeField] private TimeFormatter _ExpireTimeFormatter = new TimeFormatter();
+		/// <summary>
+		/// Timer is shown in <see cref="_ExpireWarningColor"/> when this many seconds or less remain.
+		/// </summary>
+		[SerializeField] private int _ExpireWarningSecs = 60;
+		/// <summary>
+		/// Timer also pulses when this many seconds or less remain.
+		/// </summary>
+		[SerializeField] private int _ExpirePulseSecs = 10;
+		/// <summary>
+		/// Color of the timer when link code is close to expiration or expired.
+		/// </summary>
+		[SerializeField] private Color _ExpireWarningColor = new Color(1.0f, 0.45f, 0.2f, 1.0f);
+		/// <summary>
+		/// Share of the warning color alpha which is left when pulsing timer is at its faintest.
+		/// </summary>
+		[SerializeField] private float _ExpirePulseMinAlpha = 0.4f;
+		/// <summary>
+		/// Share of the code text alpha which is left when displayed time has run out.
+		/// </summary>
+		[SerializeField] private float _ExpiredCodeAlpha = 0.35f;
 
 		/// <summary>
 		/// Contain informaion which is client specific and which can be visible to user and can change every time some other device
 		/// receives this code and uses it to proceed with linking. This code has limited life span.
 		/// </summary>
 		private IAccountLinkCodeOperation _LinkCodeInfo;
+		/// <summary>
+		/// Color which <see cref="_CodeText"/> has before it is changed by this page.
+		/// </summary>
+		private Color _CodeNormalColor;
+		/// <summary>
+		/// Color which <see cref="_ExpireTimerText"/> has before it is changed by this page.
+		/// </summary>
+		private Color _ExpireTimerNormalColor;
 
 		private void UpdateComponentsWithID()
 		{
 			_CodeText = NewComponentsWithID.GetRegisteredComponent<Text>(_CodeTextComponentID);
 			_ExpireTimerText = NewComponentsWithID.GetRegisteredComponent<Text>(_ExpireTimerTextComponentID);
+
+			_CodeNormalColor = _CodeText.color;
+			_ExpireTimerNormalColor = _ExpireTimerText.color;
 		}
 
 		/// <summary>
@@ -79,8 +122,7 @@
 
 		protected void Update()
 		{
-			float remainingTime = _LinkCodeInfo != null ? Mathf.Max(0.0f, _LinkCodeInfo.RemainingTimeToExpireSecs) : 0.0f;
-			_ExpireTimerText.text = _ExpireTimeFormatter.Format(Mathf.RoundToInt(remainingTime));
+			UpdateExpireDisplay();
 		}
 
 		public override void OnBackButtonClicked()
@@ -114,6 +156,65 @@
 		protected void RebuildGUI()
 		{
 			_CodeText.text = _LinkCodeInfo.Code;
+			UpdateExpireDisplay();
+		}
+
+		/// <summary>
+		/// Refreshes remaining time and adjusts look of the timer and the code to it.
+		/// </summary>
+		private void UpdateExpireDisplay()
+		{
+			float remainingTime = _LinkCodeInfo != null ? Mathf.Max(0.0f, _LinkCodeInfo.RemainingTimeToExpireSecs) : 0.0f;
+			int displayedSecs = Mathf.RoundToInt(remainingTime);
+			_ExpireTimerText.text = _ExpireTimeFormatter.Format(displayedSecs);
+
+			if(_LinkCodeInfo == null)
+			{
+				// there is no code to judge, keep the last look so that finished linking is not presented as expired
+				return;
+			}
+
+			ExpireStage stage = GetExpireStage(displayedSecs);
+			_ExpireTimerText.color = GetTimerColor(stage, remainingTime - displayedSecs);
+
+			Color codeColor = _CodeNormalColor;
+			if(stage == ExpireStage.Expired)
+			{
+				codeColor.a *= _ExpiredCodeAlpha;
+			}
+			_CodeText.color = codeColor;
+		}
+
+		/// <summary>
+		/// Stage is based on displayed seconds, so that look of the page always agrees with the shown time.
+		/// </summary>
+		private ExpireStage GetExpireStage(int displayedSecs)
+		{
+			if(displayedSecs <= 0)
+			{
+				return ExpireStage.Expired;
+			}
+			if(displayedSecs <= _ExpirePulseSecs)
+			{
+				return ExpireStage.LastSeconds;
+			}
+			return displayedSecs <= _ExpireWarningSecs ? ExpireStage.ExpiringSoon : ExpireStage.Normal;
+		}
+
+		private Color GetTimerColor(ExpireStage stage, float displayedSecOffset)
+		{
+			switch(stage)
+			{
+			case ExpireStage.Normal:
+				return _ExpireTimerNormalColor;
+			case ExpireStage.LastSeconds:
+				// offset is at most half a second, timer is the faintest at the moment when displayed number changes
+				Color pulseColor = _ExpireWarningColor;
+				pulseColor.a *= Mathf.Lerp(1.0f, _ExpirePulseMinAlpha, Mathf.Abs(displayedSecOffset) * 2.0f);
+				return pulseColor;
+			default:
+				return _ExpireWarningColor;
+			}
 		}
 
 		/// <summary>
